On the pet rune suit view, the left and right arrows stop dead at the ends of the suit list. On the last suit the right arrow is grayed and does nothing, so getting back to the first suit means stepping all the way back or using the tabs. Some screens want arrows that wrap around instead: right on the last suit goes to the first, and left on the first goes to the last. The arrows should then stay enabled. This should be an opt-in setting that can also be changed at runtime. With the setting off, the view must behave exactly as it does today.

Today the arrows work from the position of curRuneID in listSuitID. OnLeftClick takes IndexOf, subtracts one and returns early when the result drops below zero. OnRightClick adds one and returns when the result reaches listSuitID.Count. renewBtn grays the left arrow when the index is at or below zero and grays the right arrow when the index is at or above Count - 1. The view can only move inward from either end. There is no way to make the arrows cycle through the suits.

I want an opt-in flag with the old behaviour as the default. A public bool serialized on the component fits how this class is already set up in the inspector, next to fields like BtnLeft and spChecked. Leaving it false means every existing prefab keeps stopping at the ends. Callers build the component and call SetData and RenewRune, and nothing changes for them. A small public setter is also useful for flipping the flag after a suit is already shown. If only the field were assigned, the arrow graying would stay stale until the next renewRune.

The two click handlers carry nearly identical index arithmetic. Adding wrap logic to both would double that duplication, so I'll route both through one private step method that takes -1 or 1. The old rules move inside the non-looping branch. They still stop at either end, and they still return early on Left and show the first suit on Right when curRuneID is missing from the list. That comment moves with the logic so it stays true.

One alternative is to leave the handlers alone and swap which arrow is grayed. That doesn't work, because graying is only visual and the handlers would still return early. Another is to cycle by doing IndexOf and a plain modulo in both modes. That would change the non-looping path for a missing curRuneID: Left from -1 would give -2, which a naive wrap turns into Count - 2, an odd jump. So I keep the branches separate and handle the missing case explicitly.

In looping mode a wrapped index comes from (idx + step + count) % count. Adding count before the modulo keeps the value non-negative when stepping left from index 0. C#'s remainder keeps the sign of the dividend, so without that, -1 % 3 would stay -1. When curRuneID is not in the list I treat it as sitting before the first suit. Right then shows index 0 and Left shows the last suit. Both are reasonable targets and neither can go out of range.

Take three suits with ids 101, 102 and 103, with 103 shown. Today, pressing Right gives IndexOf 2, plus one is 3, and 3 >= 3 returns without doing anything. renewBtn has already grayed the right arrow because 2 >= 3 - 1. With looping on, the same press gives (2 + 1 + 3) % 3 = 0, so suit 101 is drawn. renewRune then calls renewBtn, which leaves both arrows ungrayed. From 101, Left gives (0 - 1 + 3) % 3 = 2, which brings back 103. With looping off, both presses behave exactly as now.

A single suit is an edge case. The wrap formula gives (0 ± 1 + 1) % 1 = 0, which is the suit already on screen. Redrawing it would rebuild the rune items, trait icons and status for nothing. So the step method returns when the target id equals curRuneID. In renewBtn, looping only leaves the arrows ungrayed when there are at least two suits. With one suit both arrows stay gray as they do today, which matches the fact that pressing them does nothing.

An empty list needs a guard too. Today Left gives -2 and returns, and Right gives 0, which fails 0 >= 0 and returns. In looping mode, a count of zero would make IndexOf give -1, and the missing-suit branch would then pick index 0 or -1 in an empty list. So the step method returns as soon as the count is zero. That matches the current no-op in both modes and keeps the non-looping branch's results unchanged.

renewBtn changes by one early return placed after both arrows are reset to ungrayed. When looping is on and there are at least two suits, it stops there. Otherwise it falls through to the existing idx checks. The three-suit example in its comment stays correct for the default mode. I'll extend that comment to say what happens when wrapping is enabled.

The runtime setter stores the flag and then redraws only the arrow states. It does this only when curRuneID is non-zero, because before SetData runs, listSuitID is still the empty initial list and there is nothing on screen to update. Calling renewBtn in that state would only gray both arrows, which is harmless. Skipping it keeps the setter from touching the UI before the view is bound. Toggling it does not redraw the suit, because the shown suit does not depend on the flag.

Nothing else in the class depends on how the arrows move. OnTabClicked goes straight to renewRune with the tab's Value. renewRune still checks the matching tab after each draw, so the tab strip keeps following arrow presses, including wrapped ones. onToggleClick and OnRuneItemClick read curRuneID and curRuneSuit as before, and renewRune sets both whichever way the step was taken. The file header gets a sentence about the optional wrap so its description of navigation stays complete.

A test should pin down several things. With the flag off and three suits, Right on the last suit and Left on the first do nothing, and the graying matches today's. With the flag on, the same presses land on the first and last suits and neither arrow is gray. With one suit, both arrows stay gray and no redraw happens in either mode. With an empty list, both presses do nothing in either mode. When curRuneID is outside the list and the flag is on, Right shows the first suit and Left the last. With the flag off in that case, Right shows the first suit and Left does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows one pet's rune suits one at a time. The user switches suits through numbered tabs or the
- * left and right arrows, and the component marks which suit is active. SetData binds the pet and
+ * left and right arrows, and the component marks which suit is active. The arrows stop at the ends
+ * of the suit list unless LoopArrows is set, in which case they wrap round from the last suit to
+ * the first and back. SetData binds the pet and
  * fills the tabs, then renewRune draws the chosen suit: its rune items, its suit trait icons, the
  * arrow states and the locked or selectable status. curRuneID holds the id of the suit on screen
  * and is shared by every click handler. Clicking a rune item asks the window controller to open
@@ -25,6 +27,12 @@
     public GameObject BtnUse;
     public UISprite spChecked;
     public Pet CurrentPet;
+    /// <summary>
+    /// When true the left and right arrows wrap around: Left on the first suit shows the last one
+    /// and Right on the last suit shows the first one. Off by default, which keeps the arrows
+    /// stopping at the ends of the list.
+    /// </summary>
+    public bool LoopArrows;
 
     private GodWindowController _godWindowController;
     private RuneSuitSource curRuneSuit;
@@ -43,6 +51,17 @@
     public void SetController(GodWindowController controller)
     {
         _godWindowController = controller;
+    }
+
+    /// <summary>
+    /// Turns arrow wrap-around on or off and refreshes the arrow states of the suit on screen.
+    /// </summary>
+    public void SetLoopArrows(bool loop)
+    {
+        LoopArrows = loop;
+        // Redraws only the arrow states, and only once a suit is on screen, since renewBtn reads
+        // curRuneID and listSuitID that SetData fills.
+        if (curRuneID != 0) renewBtn();
     }
 
     private void Start()
@@ -137,10 +156,13 @@
     private void renewBtn()
     {
         // With 3 suits, index 0 grays only the left arrow and index 2 grays only the right. With a
-        // single suit, both arrows are grayed.
+        // single suit, both arrows are grayed. When LoopArrows is on and there are at least two
+        // suits, neither arrow is grayed because each end leads round to the other.
         var idx = listSuitID.IndexOf(curRuneID);
         UIHelper.SetGray(BtnRight, false);
         UIHelper.SetGray(BtnLeft, false);
+        if (LoopArrows && listSuitID.Count > 1)
+            return;
         if (idx <= 0)
             UIHelper.SetGray(BtnLeft, true);
         if (idx >= listSuitID.Count - 1)
@@ -221,19 +243,40 @@
 
     private void OnLeftClick(GameObject go)
     {
+        StepSuit(-1);
+    }
+
+    private void OnRightClick(GameObject go)
+    {
+        StepSuit(1);
+    }
+
+    /// <summary>
+    /// Moves the displayed suit by one place in listSuitID, -1 for left and 1 for right.
+    /// </summary>
+    /// <param name="step"></param>
+    private void StepSuit(int step)
+    {
+        var count = listSuitID.Count;
+        if (count == 0) return;
         var idx = listSuitID.IndexOf(curRuneID);
-        idx--;
-        // Navigation stops at the ends of the list. If curRuneID is not in the list, IndexOf gives
-        // -1, so Left returns early and Right shows the first suit.
-        if (idx < 0) return;
-        renewRune(listSuitID.Get(idx));
-    }
-
-    private void OnRightClick(GameObject go)
-    {
-        var idx = listSuitID.IndexOf(curRuneID);
-        idx++;
-        if (idx >= listSuitID.Count) return;
+        // Without LoopArrows navigation stops at the ends of the list. If curRuneID is not in the
+        // list, IndexOf gives -1, so Left returns early and Right shows the first suit.
+        if (!LoopArrows)
+        {
+            idx += step;
+            if (idx < 0 || idx >= count) return;
+            renewRune(listSuitID.Get(idx));
+            return;
+        }
+        // With LoopArrows each end leads round to the other. A suit missing from the list is
+        // treated as sitting before the first one, so Right shows the first suit and Left the last.
+        if (idx < 0)
+            idx = step > 0 ? 0 : count - 1;
+        else
+            idx = (idx + step + count) % count;
+        // A single suit wraps onto itself, which would only redraw what is already shown.
+        if (listSuitID.Get(idx) == curRuneID) return;
         renewRune(listSuitID.Get(idx));
     }
 
